The store's console can only be filled with all eleven products, so there is no way to test how the shops behave when the store does not know some of their products. Callers should be able to leave chosen products out when filling the catalog, with every other product keeping its usual price. A misspelled product name should fail loudly instead of quietly giving a full catalog.

Catalog walks the products array and calls StoreCatalog.Add for each name with the "com.cook.cookinggames." prefix and the price 0.99m + i in "USD". Every call fills all eleven ids. The comment notes that adding an id again only replaces its price, and StoreCatalog.Add is the only catalog call the builder makes, so once an id is in the store, nothing here takes it out. The shops build their price texts from whatever the store reports. A test that wants to see how a shop copes with a product the store lacks, such as the coin shop reaching "2500coins", has no way to get such a catalog.

I want Catalog to accept the names of products to leave out, as a params string array. Catalog() with no arguments then passes an empty array and fills everything exactly as now, so the existing calls from the program and the shop tests keep their meaning. The other shape the code suggests is a list of products to include. That makes the usual case, "everything except one", longer to write, and it invites callers to build their own lists that drift from the products order. Prices must still come from the index i in products and not from a running count of added ids. Otherwise leaving out one product would shift the prices of all later products and break the link with GameSetting.localPriceArray, which the comment on products describes.

Names are checked against products before anything is added. An unknown name such as "2500Coins", with the wrong case, throws an ArgumentException that names the product and the parameter. Without this check a typo would give a full catalog, and the test would pass for the wrong reason. Doing the check first also means a bad call adds nothing at all, so it leaves no partial catalog behind. Passing null explicitly makes the foreach over missing throw, which is acceptable because nobody passes null today. Listing the same name twice is harmless.

There is one edge that the comment must state: leaving a product out only affects this fill. Because StoreCatalog offers only Add, calling Catalog() and then Catalog("2500coins") still leaves "2500coins" in the store at 3.99. The test that wants a gap has to make the reduced call the first fill. Conversely, Catalog("2500coins") followed by Catalog() fills the gap. The file header also says the builder fills the store's console, so I will extend that line to mention the option.

Some examples. Today Catalog() adds eleven ids, with "2500coins" at 3.99 USD and "4500coins" at 4.99. With the new lines, Catalog() gives the same eleven, while Catalog("2500coins") adds ten: "2500coins" is absent and "4500coins" still costs 4.99. Catalog("500coins") throws ArgumentException before any Add runs. A test should pin down all three cases: the unchanged full fill, the gap with unshifted prices, and the throw for an unknown name.

@@ -1,5 +1,6 @@
 // Unity's part: builds the objects that the game's scenes hold and wires their fields as the editor does,
-// fills the store's console, runs frames and selects the button that is clicked.
+// fills the store's console (optionally without some products), runs frames and selects the button
+// that is clicked.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -15,13 +16,29 @@
 	/// </summary>
 	public static readonly string[] products = { "5gems", "45gems", "100gems", "2500coins", "4500coins", "10000coins", "kitchenpack", "restaurantpack", "megachefpack", "beginnerpack", "upgradelifes" };
 
-	// The store's console: every product that the shops sell, in one currency.
-	public static void Catalog()
-	{
+	// The store's console: every product that the shops sell, in one currency, except the
+	// products named in missing. Catalog() with no names fills all eleven.
+	public static void Catalog(params string[] missing)
+	{
+		// Every name must be one of products, so a misspelled name fails here before anything is
+		// added instead of quietly leaving the catalog full.
+		foreach (string name in missing)
+		{
+			if (System.Array.IndexOf(products, name) < 0)
+			{
+				throw new System.ArgumentException("Unknown product: " + name, "missing");
+			}
+		}
 		for (int i = 0; i < products.Length; i++)
 		{
-			// Index i costs 0.99 + i, so "2500coins" at 3 costs 3.99 USD. Adding an id again only
-			// replaces its price.
+			// A missing product is only left out of this fill: an id added by an earlier call stays,
+			// because the store can only add.
+			if (System.Array.IndexOf(missing, products[i]) >= 0)
+			{
+				continue;
+			}
+			// Index i costs 0.99 + i, so "2500coins" at 3 costs 3.99 USD even when an earlier product
+			// is missing. Adding an id again only replaces its price.
 			StoreCatalog.Add("com.cook.cookinggames." + products[i], 0.99m + i, "USD");
 		}
 	}
